When the uploader counts function-key, setting-type and language rows, any row whose id falls outside the known enum values disappears without a trace. The table is dropped right after, so those rows are gone for good and nothing in the telemetry shows they existed. A negative id is worse: it slips past the range check and makes the method throw before the table is dropped. Out-of-range rows should be reported as their own "Unknown" count under each existing metric, and negative ids should be treated the same way instead of crashing.

Today the three counting methods read integer ids from their tables and bucket them into arrays sized from the enum member counts. The guards only check the upper bound: in the function-key method `i < Enum.GetNames(typeof(DataEnums.FnKeyId)).Length && j < ...`, and in the setting-type and language methods `value[0] < Enum.GetNames(...).Length`. A row that fails the guard is skipped, and the comments say so openly. Each method ends with a `DROP TABLE IF EXISTS`, so a skipped row is lost for good. Nothing tells anyone that newer clients are writing ids this uploader does not know, or that the database holds corrupt rows.

There is also a real hole in the lower bound. A negative id passes `value[0] < Length` and then indexes `countArray[-1]`, which throws an IndexOutOfRangeException. The throw happens before the drop, so the table survives. The next run probably hits the same row again, so one bad row blocks that metric for every later upload.

What I want is an extra metric per counting method. It uses the existing metric name and the property name "Unknown", and its sum is the number of rows that could not be placed. I add one private constant, `UNKNOWN_PROPERTY`, so the three methods share the same text. Each method keeps an `unknownCount` next to its count array. The guard gains a `>= 0` check on every index, and the failing branch increments `unknownCount`. After the normal send loop, a single `TrackCustomMetric` call goes out when `unknownCount > 0`. This matches the existing rule that only non-zero counts are sent.

I considered clamping negative ids to zero or folding them into the last enum member. Both would fake usage of a real key or language, which is worse than losing the row. I also considered a separate metric name for invalid rows, but the metric names come from `Constant` and I would rather not add to another file. Reusing each metric's own name with a distinct property keeps the data where it belongs. A dashboard grouping FnKeyCount by property simply gains an extra bucket. The enum member names are probably all specific keys, settings and languages, so "Unknown" should not collide with any of them. That still has to be checked against `DataEnums`.

For the function-key metric, the unknown total goes out without a sub-property. A row with a valid FnKeyId but an invalid SettingTypeId could in principle keep its setting as the operation id, but then the unknown rows would split into several buckets, some with a real operation id and some without, and their meaning would be muddy. A single total per metric is what I want to know. According to the comment in the setting-type method, omitting the sub-property leaves the operation id unset, so that call shape is already in use there and compiles the same way.

Launch durations are left alone. They are sent one per row with no enum lookup, so no row can fall outside a range there.

An example for the function-key table with rows (1, 1) three times, (4, 0) once and (0, -1) once. Today the three (1, 1) rows count toward Fn2 with URL, as the existing comment describes, and (4, 0) is skipped. But (0, -1) passes both upper-bound checks and throws on `countArray[0, -1]`, so no FnKeyCount metric is tracked at all and the table is not dropped. With the change, the Fn2/URL metric goes out with sum 3, an Unknown metric goes out with sum 2, and the table is dropped as usual.

For the language table with rows 13, 13 and 20: today Arabic gets 2 and row 20 vanishes. Afterwards Arabic still gets 2 and Unknown gets 1. With only valid rows, every method sends exactly what it sends now, because the Unknown call is behind `unknownCount > 0`. Callers that pass a client and check the existing metrics keep getting the same results.

Several comments need mending. The header claims rows are counted per enum value, and the comments beside the function-key and language guards say out-of-range ids are skipped. All of these become false, so I rewrite them to describe the Unknown bucket and the negative case. I keep the worked examples (FnKeyId 4 with four keys, value 13 as Arabic) because they still hold.

Tests should pin down four things. Out-of-range rows in each of the three counting tables produce exactly one Unknown metric with the right sum. A negative id no longer throws and still leads to the table being dropped. A table with only valid ids produces no Unknown metric. And in the function-key case, a row with an invalid setting id but a valid key id lands in Unknown, not in that key's buckets.

@@ -1,7 +1,8 @@
 /*
  * Turns usage rows stored in the local database into Application Insights metrics. Each method
  * first creates its table if it is missing, so the read works on a fresh database. It then reads
- * the rows and counts them per enum value, except launch durations, which are sent one per row. It
+ * the rows and counts them per enum value, except launch durations, which are sent one per row.
+ * Rows whose id lies outside its enum are counted together and sent under the Unknown name. It
  * sends one metric per non-zero count through TelemetryHelper and drops the table so the next
  * upload starts from nothing. Main calls the four methods in turn after configuring the client and
  * only flushes afterwards, so the tables are already gone when the metrics leave the buffer.
@@ -13,6 +14,9 @@
 {
     internal class CustomMetricTracker
     {
+        // Property name for rows whose ids match no enum member.
+        private const string UNKNOWN_PROPERTY = "Unknown";
+
         public static void TrackMetricFnKeyCount(TelemetryClient telemetryClient)
         {
             DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH,
@@ -28,16 +32,22 @@
             // A 4 by 12 grid sized from the enum member counts, indexed by the enums' default
             // 0-based values.
             int[,] countArray = new int[Enum.GetNames(typeof(DataEnums.FnKeyId)).Length, Enum.GetNames(typeof(DataEnums.SettingTypeId)).Length];
+            int unknownCount = 0;
 
             foreach (var value in values)
             {
                 int i = value[0], j = value[1];
 
-                // Ids beyond the enum ranges are skipped rather than overflowing the grid, e.g. a
-                // row with FnKeyId 4 when only four keys exist.
-                if (i < Enum.GetNames(typeof(DataEnums.FnKeyId)).Length && j < Enum.GetNames(typeof(DataEnums.SettingTypeId)).Length)
+                // Ids outside the enum ranges, negative or beyond the last member (e.g. a row with
+                // FnKeyId 4 when only four keys exist), cannot be placed in the grid. They are
+                // counted together and reported under the Unknown name instead.
+                if (i >= 0 && i < Enum.GetNames(typeof(DataEnums.FnKeyId)).Length && j >= 0 && j < Enum.GetNames(typeof(DataEnums.SettingTypeId)).Length)
                 {
                     countArray[i, j]++;
+                }
+                else
+                {
+                    unknownCount++;
                 }
             }
 
@@ -52,6 +62,13 @@
                         TelemetryHelper.TrackCustomMetric(telemetryClient, Constant.METRIC_FNKEYCOUNT, fnKeyId.ToString(), countArray[(int)fnKeyId, (int)settingTypeId], settingTypeId.ToString());
                     }
                 }
+            }
+
+            // Rows that fit no FnKeyId and SettingTypeId pair are sent as one total without an
+            // operation id.
+            if (unknownCount > 0)
+            {
+                TelemetryHelper.TrackCustomMetric(telemetryClient, Constant.METRIC_FNKEYCOUNT, UNKNOWN_PROPERTY, unknownCount);
             }
 
             // Dropping rather than deleting rows means the CREATE at the start of the next run
@@ -71,12 +88,17 @@
             var values = DbHelper.ReadIntsFromDb(Constant.DB_PATH, Constant.TABLE_FUNCTIONSETTING, Constant.COLUMN_SETTINGTYPEID, "", "");
 
             int[] countArray = new int[Enum.GetNames(typeof(DataEnums.SettingTypeId)).Length];
+            int unknownCount = 0;
 
             foreach (var value in values)
             {
-                if (value[0] < Enum.GetNames(typeof(DataEnums.SettingTypeId)).Length)
+                if (value[0] >= 0 && value[0] < Enum.GetNames(typeof(DataEnums.SettingTypeId)).Length)
                 {
                     countArray[value[0]]++;
+                }
+                else
+                {
+                    unknownCount++;
                 }
             }
 
@@ -88,6 +110,11 @@
                     // id unset.
                     TelemetryHelper.TrackCustomMetric(telemetryClient, Constant.METRIC_SETTINGTYPECOUNT, settingTypeId.ToString(), countArray[(int)settingTypeId]);
                 }
+            }
+
+            if (unknownCount > 0)
+            {
+                TelemetryHelper.TrackCustomMetric(telemetryClient, Constant.METRIC_SETTINGTYPECOUNT, UNKNOWN_PROPERTY, unknownCount);
             }
 
             DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_FUNCTIONSETTING);
@@ -125,14 +152,19 @@
             var values = DbHelper.ReadIntsFromDb(Constant.DB_PATH, Constant.TABLE_APPLANGUAGE, Constant.COLUMN_LANGUAGE, "", "");
 
             int[] countArray = new int[Enum.GetNames(typeof(DataEnums.LanguageId)).Length];
+            int unknownCount = 0;
 
             foreach (var value in values)
             {
-                // Language ids index the 14-slot array directly, so value 13 counts as Arabic and
-                // 14 or higher is skipped.
-                if (value[0] < Enum.GetNames(typeof(DataEnums.LanguageId)).Length)
+                // Language ids index the 14-slot array directly, so value 13 counts as Arabic;
+                // 14 or higher, or a negative id, is counted under the Unknown name instead.
+                if (value[0] >= 0 && value[0] < Enum.GetNames(typeof(DataEnums.LanguageId)).Length)
                 {
                     countArray[value[0]]++;
+                }
+                else
+                {
+                    unknownCount++;
                 }
             }
 
@@ -145,6 +177,11 @@
                 }
             }
 
+            if (unknownCount > 0)
+            {
+                TelemetryHelper.TrackCustomMetric(telemetryClient, Constant.METRIC_APPLANGUAGE, UNKNOWN_PROPERTY, unknownCount);
+            }
+
             DbHelper.ExecuteNonQueryCommandToDb(Constant.DB_PATH, "DROP TABLE IF EXISTS " + Constant.TABLE_APPLANGUAGE);
         }
     }
